The info tip can only put its whole table on the clipboard. Someone who wants a single reading, say one length to paste into a note, has to copy everything and delete the other lines by hand. Double-clicking a row with the left button should copy just that row, worded as in the full copy but without a trailing line break. The full copy must keep its present text.

The only copy routine here is CopyTipToClipboard. It walks every entry in items, appends one line per row as caption, equals sign, value and unit, and puts the joined text on the clipboard. Nothing in it can pick out one entry, so a user who needs one reading gets the whole table. With the rows "Length = 12.5 mm", "Width = 4 mm" and "Height = 7 mm", the clipboard always receives all three lines, each ending in a line break. After the change, double-clicking the second row gives exactly "Width = 4 mm", with no line break, so it pastes cleanly into a cell or a sentence.

I want the single row to read exactly like its line in the full copy, so the format string moves into one helper, FormatItem, that both paths use. Writing the same format a second time would work today, but the two texts could drift apart. The full copy still goes through AppendLine in list order, so its text does not change. The row copy clears the clipboard before setting the text, as the full copy does. Its text always contains at least the equals sign and spaces, so SetText never receives an empty string from this path.

For the gesture I choose a left double-click rather than a single click. A single click on a popup is easily made by accident, and it would silently overwrite whatever the user had on the clipboard. OnMouseDown already handles a press on the copy button, and a separate OnMouseDoubleClick override leaves that handler alone. Other buttons are ignored. The cost is that nothing on screen announces the gesture, which I accept for a small addition. I still have to check that whatever hosts the popup does not close it on the first click, since the second would then never arrive.

Finding the row is simple arithmetic: rows start 2 px from the top and are 20 px high. With three rows, a click at y = 30 gives 28 / 20, which is index 1, the second row. A click at y = 62 gives 60 / 20 = 3, which is past the last index, so the result is -1 and nothing is copied. The top margin needs its own check: at y = 1 the division would be -1 / 20, which C# truncates to 0, and the first row would be copied by mistake. Comparing against the item count also covers an empty list.

InfoTip fills the list with AddItem, empties it with Clear and calls DoLayout, and none of that has to change. A test should pin down the row lookup at y = 1, 2, 21, 22 and just past the last row. It should also check that the single-row text equals the matching line of the full copy without its line break, that a right double-click copies nothing, and that the full copy's text is the same as before.

@@ -52,13 +52,25 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Text of one row as caption, equals sign, value and unit, without a line break.
+        /// </summary>
+        private static string FormatItem(InfoTipItem item) =>
+            string.Format("{0} = {1} {2}", item.Caption, item.ValueString, item.UnitString);
+
+        private void CopyRowToClipboard(InfoTipItem item)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(FormatItem(item));
+        }
+
         private void CopyTipToClipboard()
         {
             StringBuilder builder = new StringBuilder();
             foreach (InfoTipItem item in this.items)
             {
-                // Writes one line per row, in list order, as caption, equals sign, value and unit.
-                builder.AppendLine(string.Format("{0} = {1} {2}", item.Caption, item.ValueString, item.UnitString));
+                // Writes one line per row, in list order.
+                builder.AppendLine(FormatItem(item));
             }
             Clipboard.Clear();
             Clipboard.SetText(builder.ToString());
@@ -89,6 +101,26 @@
                 // Setting MinimumSize and MaximumSize to the same size pins the control against
                 // resizing.
                 base.Size = base.MinimumSize = base.MaximumSize = new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row at the given height, or -1 above the first or below the last row.
+        /// </summary>
+        private int RowFromY(int y)
+        {
+            // Rows start 2 px from the top and are 20 px high, as OnPaint draws them.
+            int row = (y < PAD) ? -1 : ((y - PAD) / CELL_HEIGHT);
+            return (row < this.items.Count) ? row : -1;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            int row = this.RowFromY(e.Y);
+            if ((e.Button == MouseButtons.Left) && (row >= 0))
+            {
+                this.CopyRowToClipboard(this.items[row]);
             }
         }
 
